Only a single product can be asked whether it is valid on a date. A catalog cannot be asked the same about itself, even though its disabled flag and its begin and end dates already decide whether its products are usable. A catalog picker therefore cannot tell an expired or disabled catalog from a live one, and an empty catalog gives no answer at all. Screens that want the products usable on a date, for one catalog or across all catalogs, must gather and filter them themselves. The projection should answer both questions directly, for a given date or for today.

Today validity lives only on `ProductEntry.IsValid`. It combines the product's own disabled flag and period with the catalog's. The order is: product disabled gives Disabled, catalog disabled gives CatalogDisabled, either begin still ahead gives NotYetValid, either end passed gives Expired. The catalog half of that rule is buried inside the product check. A `ProductCatalogEntry` itself has `IsDisabled` and `Info` with `Begin` and `End`, but nothing that evaluates them.

Callers that build dropdowns of catalogs, such as the discount and modification screens, hand every entry of the projection to the picker. Callers that want products flatten the catalogs with a SelectMany over `Products`. Filtering by validity is left to each of them.

I want the catalog entry to answer `IsValid(date, out reason)` and `IsValid(out reason)`, the same shape the product entry has. The reason type stays `ProductInvalidReason`, because it already has the values needed. A disabled catalog reports CatalogDisabled, which is the value a product in that catalog gets today for the same cause. An early date gives NotYetValid, a late one gives Expired, and otherwise the reason is None. The bounds are read the same way as for products: begin and end included, and a default date leaves that side open.

That needs `Before` and `After`, which are private statics of `ProductEntry`. A sibling nested class cannot reach them. I could duplicate the two one-liners, but the point is that catalogs and products share one reading of a period. So I move them up to the projection class as private statics, where both nested classes can call them by simple name. The body of `ProductEntry.IsValid` keeps its unqualified `Before`/`After` calls and now resolves them to the outer helpers, so its results do not change.

I considered rewriting the product check as "product's own flags, then ask the catalog". That would change the reported reason in mixed cases. Take a catalog whose begin is still ahead and a product whose end has passed. Today that gives NotYetValid, because both begins are checked before either end. If the catalog answered first and the product's end came after, the result would be the same only by luck of ordering, and other combinations would flip. I leave the product logic untouched.

For the product listings I add `ValidProducts(date)` and `ValidProducts()` on the catalog entry, and the same pair on the projection, which flattens all catalogs. The catalog version simply filters `Products.Values` with the product's `IsValid`. That check already folds in the catalog's disabled flag and period, so no separate catalog test is needed. Ordering follows the dictionaries, as the existing enumerator and SelectMany callers already do. The sequences are lazy. Entries are changed in place, so a screen that enumerates again sees new products and changed flags, which fits what the class summary promises.

An example: a catalog with Begin 2024-03-01 and a default End, not disabled, holds a product with an open period. For 2024-02-15 there is today no way to ask the catalog, and the product reports NotYetValid. With the new lines, the catalog's `IsValid` returns false with NotYetValid, and `ValidProducts` for that date yields nothing. For 2024-03-01 the begin is included, so the catalog is valid and the product is listed. If the catalog is disabled, its `IsValid` gives CatalogDisabled and both `ValidProducts` calls leave out all of its products. An empty, live catalog now reports None instead of being indistinguishable from an expired one.

Tests should cover these cases. The catalog check should be exercised at exactly Begin and exactly End, both of which count as valid. Default dates should be shown to leave that side open. A disabled catalog should yield CatalogDisabled even when it is inside its period. The projection-wide `ValidProducts` should include products from several catalogs and skip disabled products and products of disabled catalogs. Existing product `IsValid` cases, including the mixed begin/end ordering, should keep their current reasons.

@@ -18,6 +18,28 @@
         public Dictionary<AggregateID<Product>, ProductEntry> Products { get; } = new();
 
         public ProductEntry? this[AggregateID<Product> productID] => Products.GetValueOrDefault(productID);
+
+        /// <summary>
+        /// Valid on a date when the catalog is not disabled and the date lies within its period (begin and
+        /// end included; a default date leaves that side open). A disabled catalog gives CatalogDisabled.
+        /// </summary>
+        public bool IsValid(DateOnly date, out ProductInvalidReason reason)
+        {
+            reason = IsDisabled ? ProductInvalidReason.CatalogDisabled
+                : Before(date, Info.Begin) ? ProductInvalidReason.NotYetValid
+                : After(date, Info.End) ? ProductInvalidReason.Expired
+                : ProductInvalidReason.None;
+            return reason == ProductInvalidReason.None;
+        }
+
+        /// <summary>Valid today.</summary>
+        public bool IsValid(out ProductInvalidReason reason) => IsValid(Time.Today, out reason);
+
+        /// <summary>The products of this catalog that are valid on the date, the catalog's own state included.</summary>
+        public IEnumerable<ProductEntry> ValidProducts(DateOnly date) => Products.Values.Where(p => p.IsValid(date, out _));
+
+        /// <summary>The products of this catalog that are valid today.</summary>
+        public IEnumerable<ProductEntry> ValidProducts() => ValidProducts(Time.Today);
     }
 
     public class ProductEntry(ProductCatalogEntry catalog, AggregateID<Product> productID, Product product)
@@ -49,10 +71,6 @@
         /// <summary>An empty query matches all; otherwise every word of it must occur in the title or description, ignoring case.</summary>
         public bool MatchesQuery(string? query)
             => new SearchQuery(query).Matches([Product.ProductInfo?.Title, Product.ProductInfo?.Description]);
-
-        private static bool Before(DateOnly date, DateOnly? begin) => begin is { } b && b != default && date < b;
-
-        private static bool After(DateOnly date, DateOnly? end) => end is { } e && e != default && date > e;
     }
 
     internal readonly Dictionary<AggregateID<ProductCatalog>, ProductCatalogEntry> Catalogs = new();
@@ -63,7 +81,17 @@
     /// <summary>The product in whichever catalog holds it; an unknown or default ID gives null.</summary>
     public ProductEntry? this[AggregateID<Product> id] => Catalogs.Values.Select(c => c[id]).FirstOrDefault(p => p != null);
 
+    /// <summary>The products of all catalogs that are valid on the date, catalog by catalog.</summary>
+    public IEnumerable<ProductEntry> ValidProducts(DateOnly date) => Catalogs.Values.SelectMany(c => c.ValidProducts(date));
+
+    /// <summary>The products of all catalogs that are valid today.</summary>
+    public IEnumerable<ProductEntry> ValidProducts() => ValidProducts(Time.Today);
+
     public IEnumerator<ProductCatalogEntry> GetEnumerator() => Catalogs.Values.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private static bool Before(DateOnly date, DateOnly? begin) => begin is { } b && b != default && date < b;
+
+    private static bool After(DateOnly date, DateOnly? end) => end is { } e && e != default && date > e;
 }
